The third-person light jumps between its normal and boosted brightness in a single frame whenever the player enters or leaves cover or a takedown. With the default multiplier that is a tenfold flash, which looks harsh. Designers want an optional, configurable fade time for this change. Leaving it at zero must keep today's instant switch, so existing scenes look exactly as they do now.

Right now Update compares the polled mode with isInThirdPersonMode and calls ApplyThirdPersonMode only when the mode flips. ApplyThirdPersonMode then writes the final value straight into pointLight.intensity: either originalPointLightIntensity times ThirdPersonLightMultiplier, or the original value on its own. Nothing in between ever happens, so the whole change lands in one frame. With a base of 2 and the default multiplier of 10, the light goes from 2 to 20 instantly on entering cover and drops back to 2 instantly on leaving.

I want to keep the flip detection exactly as it is and separate "what intensity we want" from "what intensity the light has this frame". ApplyThirdPersonMode will record a target intensity. It still computes that target from the base value, so the guarantee that repeated switches never compound still holds. If a new serialized intensityFadeDuration is zero or less, it also writes the target straight to the light, which is today's behaviour. When the duration is positive, Update steps pointLight.intensity toward the target with Mathf.MoveTowards every frame. I prefer a constant rate over Lerp with a factor, because Lerp never quite arrives and depends on frame rate. The rate is the full swing, |base × (multiplier − 1)|, divided by the duration, so a complete transition takes exactly the configured time. A reversal halfway through only travels the remaining distance back. I considered a coroutine started from ApplyThirdPersonMode, but Update already runs every frame for repositioning, so a few lines there are simpler and cannot leave a stale coroutine running.

The target must start at the base value in Awake. Otherwise, with fading on, Update would pull a freshly assigned light toward 0 before the first mode flip. If no light exists at Awake, both the base and the target stay 0 and the swing is 0. MoveTowards then moves nothing, and no intensity is damaged. The fade step checks pointLight for null, matching ApplyThirdPersonMode. A multiplier below 1 still works because the swing uses the absolute value. Some code elsewhere probably finds this controller with GetComponentInChildren and may touch the light. PlayerCoverAutoDash only calls SnapToPivot, which I leave alone. The header comment says intensity changes only when the mode flips, and that is no longer true once fading is on, so I reword it to talk about choosing a target.

An example: base 2, multiplier 10, duration 0.5. The rate is 18 / 0.5 = 36 per second, so at 60 frames per second each frame adds 0.6 and the light reaches 20 after about half a second. Today it is 20 on the very first frame. With duration 0, the new code sets 20 immediately, identical to now. If the player leaves cover while the light is at 11, it fades from 11 back to 2 in a quarter second.

A test should check three things. First, with duration 0 the intensity equals base × multiplier on the frame of the flip. Second, with a positive duration it rises monotonically and never overshoots the target. Third, toggling the mode many times still settles on exactly the base value or exactly base × multiplier.

@@ -1,8 +1,9 @@
 /*
  * Moves a point light with the third-person camera pivot and brightens it while the player is in
- * cover or performing a takedown. Update polls both controllers, changes intensity only when that
- * mode flips, and repositions the light every frame. Each switch sets intensity from the base
- * value read in Awake, so repeated switches never compound.
+ * cover or performing a takedown. Update polls both controllers, picks a new target intensity only
+ * when that mode flips (applied at once, or faded in over intensityFadeDuration seconds), and
+ * repositions the light every frame. Each switch sets the target from the base value read in
+ * Awake, so repeated switches never compound.
  */
 using UnityEngine;
 using PlayerScripts.Cover;
@@ -45,12 +46,22 @@
         /// </summary>
         private bool isInThirdPersonMode;
 
+        [Tooltip("За сколько секунд свет переходит между яркостями (0 — мгновенно)")]
+        [SerializeField]
+        public float intensityFadeDuration = 0f;
+
+        /// <summary>
+        /// Intensity the light is heading to; equals the base value until the first mode switch.
+        /// </summary>
+        private float targetPointLightIntensity;
+
         private void Awake()
         {
             coverController = GetComponent<PlayerCoverController>();
             if (pointLight != null)
             {
                 originalPointLightIntensity = pointLight.intensity;
+                targetPointLightIntensity = originalPointLightIntensity;
             }
         }
 
@@ -62,6 +73,15 @@
             {
                 isInThirdPersonMode = newState;
                 ApplyThirdPersonMode(isInThirdPersonMode);
+            }
+
+            if (intensityFadeDuration > 0f && pointLight != null)
+            {
+                // A full swing between base and boosted intensity takes intensityFadeDuration seconds.
+                float swing = Mathf.Abs(originalPointLightIntensity * (ThirdPersonLightMultiplier - 1f));
+                pointLight.intensity = Mathf.MoveTowards(
+                    pointLight.intensity, targetPointLightIntensity,
+                    swing / intensityFadeDuration * Time.deltaTime);
             }
 
             // Runs in both modes; SnapToPivot performs the same move for an explicitly given
@@ -96,11 +116,16 @@
             {
                 if (thirdPersonActive)
                 {
-                    pointLight.intensity = originalPointLightIntensity * ThirdPersonLightMultiplier;
+                    targetPointLightIntensity = originalPointLightIntensity * ThirdPersonLightMultiplier;
                 }
                 else
                 {
-                    pointLight.intensity = originalPointLightIntensity;
+                    targetPointLightIntensity = originalPointLightIntensity;
+                }
+
+                if (intensityFadeDuration <= 0f)
+                {
+                    pointLight.intensity = targetPointLightIntensity;
                 }
             }
         }
